The row background in the ranking list carries very little information. First, second and third place all share one cream tint, so only the small medal tells them apart. A row marked as current that sits below the medals has the same white background as every neighbour, so it is easy to miss while scrolling.

Each medal place should have a tint of its own, with first place keeping today's colour. A current row outside the top three should stand out by its background too. Medals, rank numbers and all other rows should look as they do now.

The background of a ranking row is decided entirely inside the switch on Rank in InitiateByData. Cases 0, 1 and 2 each pick their own medal sprite, then all assign the same colour, red 1, green 0.98039215687 and blue 0.78431372549. Everything else lands in the default branch, which writes the one-based number and paints the background white. So the tint answers one question only, whether the row is in the top three.

That is a thin use of the largest surface in the row. The medal sprite is the only thing separating first from third, although the code already treats each place as its own case. The three branches are near copies of one another, and the one property that could usefully differ besides the sprite is the one repeated verbatim.

The second gap concerns IsCurrent. The flag is read near the end of the method, where it switches the SpOnCurrent marker on or off, and the switch never consults it. A current row at Rank 7 therefore gets the same white background as the rows on either side of it. The flag probably identifies the viewing player's own entry, which is the row people look for first in a ranking.

Both gaps have the same cause: the colour is chosen while the rank is being drawn, before anything else about the row is considered. If I only changed the colour literals in cases 1 and 2, the medal places would be solved, but the current row would need another condition in the default branch, and place and ownership would be tangled together there. I prefer to separate the two decisions: what marks the place, and what colour lies behind it.

For the medal places I want a small table, with one entry per place holding the sprite name and the background. The index is the zero-based rank, which matches how the case labels already work. The three sprite names stay exactly as they are, since the atlas probably looks them up by that text. The first entry keeps the existing cream values to the digit, so first place looks the same as before.

Second place gets a cool, pale silver and third a pale bronze. I keep all of them light because the name, level and status labels probably rely on a bright background for contrast, and I do not want to touch label colours for this. The exact shades are a matter of taste and should be looked at on a device, but they sit together in one place and are easy to adjust.

When a row is both current and in the top three, one tint has to win, and I let the medal tint win. The place is what the tint of those rows is about, and SpOnCurrent still marks the row as current just as it does now. Blending the two colours would produce further shades that match neither meaning. The current tint, a pale green, therefore applies only when there is no medal, and plain white remains for everyone else.

I considered exposing the colours as public fields next to the sprites and labels so they could be tuned per prefab. That would make every prefab that uses this row responsible for carrying sensible values, and a missing one would probably show up as a transparent or black background. Fixed values in the class are safer, and nothing in the present code suggests that different lists want different colours.

Two inputs show the difference. With Rank 1 and IsCurrent false, today the row shows ui_panel_icon_top2, an empty number label and the cream background. Afterwards it shows the same sprite and the same empty label, but the background is 0.91, 0.94, 0.97. With Rank 7 and IsCurrent true, today it shows the number 8, no medal and white. Afterwards it still shows 8 and no medal, on 0.84, 0.96, 0.82. With IsCurrent false, Rank 7 stays white.

The lookup has to respect both ends of the table. The switch sends any rank other than 0, 1 or 2 to the default branch, including a negative one, so Rank -1 currently shows "0" on a white background without a medal. An index test that checked only the upper bound would throw for that input. I check for zero or above as well as below the table length, so a negative rank still gets the numeric label. Whether "0" is a sensible thing to show there is a separate question that I leave alone.

Row reuse matters too, because the same object can be filled with different data. The switch gets this right by setting the colour and the sprite's enabled state in every branch, and the replacement has to do the same. Every call assigns a background, whichever of the three kinds applies, and every call sets the medal sprite on or off. A green row that is later filled with an ordinary entry goes back to white, and a medal row that becomes Rank 12 loses its medal and shows 13.

The number label keeps its present handling: it is cleared before the rank is looked at, and only a rank without a medal writes to it. I apply the background after the marker has been set, at the end of the method, because by then both the place and the flag have been dealt with. Nothing in between reads the colour, so assigning it later in the same call makes no visible difference.

Some comments have to follow. The summary on InitiateByData says that data of the wrong type fails at the switch, and with the switch gone that would be false. The failure itself remains, since the first read of Rank still hits a null rankData, so the wording should say that. The overview at the top describes a single tinted background for ranks 0 to 2 and should describe the separate tints and the current row.

A test should pin down the background for ranks 0, 1, 2 and 3 with the flag off, and check that rank 0 still has the cream value. It should then cover Rank 2 with the flag on, expecting bronze, and Rank 3 with the flag on, expecting green and the number 4. Filling one row with a current entry and then with an ordinary one guards the reuse case, and Rank -1 guards the lower bound. The method keeps its signature, so callers do not have to do anything.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a generic ranking list from a CommonRankItemData. Ranks 0 to 2 get a medal
- * sprite and a tinted background, and later ranks get a numeric label. Start wires the review
+ * sprite and a background tint of their own. Later ranks get a numeric label on white, or on a
+ * separate tint when the row is marked as current. Start wires the review
  * button so that it enables the light-army flag on HeroToBattleFrame and requests the ranked
  * user's army layout. That request reads rankData, so InitiateByData must run before the button is
  * pressed.
@@ -58,6 +59,36 @@
 	/// </summary>
 	public UISprite SpOnCurrent;
 
+	/// <summary>
+	/// How one medal place is drawn.
+	/// </summary>
+	private class MedalStyle
+	{
+		public readonly string SpriteName;
+		public readonly Color Background;
+
+		public MedalStyle(string spriteName, Color background)
+		{
+			SpriteName = spriteName;
+			Background = background;
+		}
+	}
+
+	/// <summary>
+	/// Medal places in order, indexed by the zero-based rank: gold, silver, bronze.
+	/// </summary>
+	private static readonly MedalStyle[] Medals =
+	{
+		new MedalStyle("ui_panel_icon_top1", new Color(1,0.98039215687f,0.78431372549f)),
+		new MedalStyle("ui_panel_icon_top2", new Color(0.91f,0.94f,0.97f)),
+		new MedalStyle("ui_panel_icon_top3", new Color(0.98f,0.86f,0.74f))
+	};
+
+	/// <summary>
+	/// Background of a row that is marked as current and has no medal.
+	/// </summary>
+	private static readonly Color CurrentBackground = new Color(0.84f,0.96f,0.82f);
+
 	private CommonRankItemData rankData;
 
 	void Start()
@@ -79,48 +110,23 @@
 
 	/// <summary>
 	/// The data is cast with as, so anything other than a CommonRankItemData leaves rankData null
-	/// and fails at the switch. SpOnSelect is reset on every call so a reused row does not keep its
-	/// old highlight.
+	/// and fails when the rank is first read. SpOnSelect is reset and the background is chosen again
+	/// on every call, so a reused row does not keep its old highlight or tint.
 	/// </summary>
 	public void InitiateByData(object data)
     {
 		this.rankData = data as CommonRankItemData;
 		LabRank.text = string.Empty;
 
-        switch (this.rankData.Rank)
-        {
-			// Rank is zero-based: 0, 1 and 2 select the top1, top2 and top3 sprites and share one
-			// background tint, and the number label stays empty.
-			case 0:
-				this.SpRanking.spriteName ="ui_panel_icon_top1";
-				this.SpRanking.enabled = true;
-				
-				this.SpBackground.color = new Color(1,0.98039215687f,0.78431372549f);
-				break;
-			case 1:
-				this.SpRanking.spriteName ="ui_panel_icon_top2";
-				this.SpRanking.enabled = true;
-				this.SpBackground.color = new Color(1,0.98039215687f,0.78431372549f);
-				break;
-			case 2:
-				this.SpRanking.spriteName ="ui_panel_icon_top3";
-				this.SpRanking.enabled = true;
-				this.SpBackground.color = new Color(1,0.98039215687f,0.78431372549f);
-				break;
-			// Every other rank shows its one-based position, so Rank 7 displays "8" on a white
-			// background with no medal sprite.
-			default:
-				LabRank.text = (this.rankData.Rank + 1).ToString();
-				SpBackground.color = Color.white;
-				this.SpRanking.enabled =false;
-				break;
-        }
+		MedalStyle medal = FindMedal();
+		ShowPlace(medal);
 
         LabName.text = rankData.Name;
 		LabLevel.text = "Lv:"+(rankData.Level+1);
 		SpOnSelect.enabled = false;
 		SpOnCurrent.enabled = rankData.IsCurrent;
 		LabStatus.text = rankData.Desc;
+		SpBackground.color = PickBackground(medal);
 	}
 
 	void OnSelect(bool isSelected)
@@ -129,6 +135,47 @@
 
 
 	}
+	/// <summary>
+	/// Returns the style of the row's medal place, or null when its rank earns no medal.
+	/// </summary>
+	private MedalStyle FindMedal()
+    {
+		if (rankData.Rank >= 0 && rankData.Rank < Medals.Length)
+		{
+			return Medals[rankData.Rank];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the medal sprite, or the one-based position when there is no medal, so Rank 7
+	/// displays "8". The number label is expected to be empty already.
+	/// </summary>
+	private void ShowPlace(MedalStyle medal)
+    {
+		if (medal == null)
+		{
+			LabRank.text = (rankData.Rank + 1).ToString();
+			SpRanking.enabled = false;
+			return;
+		}
+
+		SpRanking.spriteName = medal.SpriteName;
+		SpRanking.enabled = true;
+	}
+
+	/// <summary>
+	/// A medal tint wins over the current tint; SpOnCurrent still marks such a row.
+	/// </summary>
+	private Color PickBackground(MedalStyle medal)
+    {
+		if (medal != null)
+		{
+			return medal.Background;
+		}
+		return rankData.IsCurrent ? CurrentBackground : Color.white;
+	}
+
 	void Awake()
     {
          XDataCommonRankItem XData = GetComponent<XDataCommonRankItem>();
